The end-of-day summary decides what each kind of adjustment event (pay-in, pay-out, refund, void, recall) is worth in several separate places: once for the cash-and-card totals, again for the transaction activity rows, and partly again for the cash movement list. Nothing ties these together, so a later change to one kind could leave the activity list disagreeing with the transaction total. Give each kind a single definition of its label, amount and direction, and have all of these figures follow from it. Every figure, label, row and ordering in the report must stay exactly as it is today.

Build turns the day's adjustment events into several outputs: the PayIn, PayOut, CashCardVoids and CashCardReturns fields, the recall part of CashCardSales, the CashMovements list, the TransactionActivity rows and TotalTransactions. Each output works out for itself what an event kind means. I want that meaning stated once, because these outputs describe the same money and are only useful if they agree.

At present the rule "count only cash, card, credit or debit allocations" is applied through the same filter-and-sum expression in five places. It sits in the local function CashOnlyAmount, in recallCollections, in the recall part of returnValue, and twice in the switch that builds signedAmount for the activity rows. The filter itself is shared through IsCashOrCardAllocation, but the decision about which kinds use it and which use the plain event Amount is not.

The direction of the money is also stated twice. The signedAmount switch makes pay-outs, refunds, voids and recall refunds negative, while the TotalTransactions expression subtracts payOut, voidValue and returnValue by hand. Labels have the same problem on a smaller scale: "Pay In" and "Pay Out" appear in the cash movement list and again in the activity label switch.

None of this gives a wrong number today. The cost comes when a kind is added or its treatment changes. Someone who teaches the activity switch about a new kind gets a row on the report, while the total silently ignores it until the hand-written sum is changed too. The reverse is just as easy, and then the total moves with no row to explain it. Nothing in the compiler points out either omission.

I will therefore describe each event once, as a small private record holding the event, its label, its value and whether it is an outflow. DescribeMovement is a single switch over the kind that produces this record. Build maps todayEvents through it into an array called movements, and everything about the cash-and-card flow reads from that array.

I keep value and direction apart instead of storing only a signed amount. PayOut, CashCardVoids and CashCardReturns are reported as positive magnitudes, and the cash movement list shows a pay-out with its plain Amount. With only a signed figure I would have to negate it back in each of those places, which brings the sign rule back in scattered form. SignedValue is derived from the two parts and is used only where a sign is wanted, in the activity rows and the total.

Take sale totals of 500 in CashCardSales and five events: a recall collection with 20 in cash, a void with 30 on a card, a refund with 10 in cash, a pay-in of 50 and a pay-out of 40. The present expression gives 500 + 20 - 30 - 10 + 50 - 40 = 490. With the movements, the signed values are 20, -30, -10, 50 and -40, which sum to -10, and 500 - 10 is again 490. The individual fields still read 50, 40, 30 and 10 because they sum the unsigned values.

Now take a refund with Amount 25, split into 10 cash and 15 on a tender of type "gift". Today CashOnlyAmount gives 10 for it and the activity switch gives -10, so the gift part counts in neither. In the new switch its value is CashOrCardAmount, which is 10, and as an outflow its signed value is -10. The Amount of 25 still matters for adjustmentSales when the refund belongs to one of today's orders, and that calculation stays on salesAdjustments, apart from the movements.

Pay-ins and pay-outs must keep using the event Amount and must not look at allocations. Routing them through the tender filter for uniformity would be wrong, because a drawer movement might carry no allocations and would then report zero. The switch arms for these two kinds use item.Amount directly, and only the other four money kinds read Allocations. That also means allocations are still never touched for kinds that do not need them.

A recall_zero event and any unrecognised kind fall to the default arm, with label "Adjustment" and value 0. Today they get the same label and a signed amount of 0m, and the zero filter applied to the event rows before the concatenation drops them. That filter stays in place, so they still produce no row. They add nothing to the total either. An event of a known kind whose allocations are all of some other type also ends at zero and disappears from the activity list, as it does now.

I considered simply adding a shared sum helper and leaving the two switches and the hand-written total alone. That would shorten the code but not remove the real weakness, because direction and kind would still be decided in several places. Folding the refund, recall and tax figures into the same record would go too far the other way: adjustmentSales depends on whether the order is one of today's, and the recall deltas describe sales and tax, not drawer money. They have a different meaning and are better left where they are.

Ordering needs care, since the activity list and the cash movements follow the order of todayEvents. Mapping an array with Select keeps that order, and both lists are then built from the movements in sequence. Sale rows still come first in the activity list. The time conversion and the formatting strings stay as they are, so the displayed text does not change. I leave the conversion in the two projections and do not put it in the record, as the record is about what an event is worth and not how it is shown.

Two comments have to move with this. The one explaining why the second reconciled summary keeps voided orders says voids are subtracted as CashCardVoids. The amount is the same, but the total now takes them off as negative movements, so the comment should say that. The file header also speaks of two helpers and needs to mention the valuation step. The record and the new helpers are private, Build keeps its signature, and the API client that returns its result directly needs no change.

A test should pin the agreement itself: for a day containing one event of each kind, the activity rows for events sum to TotalTransactions minus the sale part of the cash-and-card figure. It should also check the positive magnitudes of PayOut, CashCardVoids and CashCardReturns, a refund split between cash and another tender, a pay-in with no allocations, and a recall_zero event that leaves no row. Those cases cover every arm of the new switch and would catch a wrong direction or a wrong choice between Amount and allocations.

@@ -4,9 +4,10 @@
  * are counted and set aside, voided orders are removed, and the rest go through
  * OfflineReportSummaryReconciler.Reconcile for base totals. Same-day adjustment events are
  * deduplicated in two passes and then drive refunds, voids, recall deltas, pay-ins and pay-outs,
- * payment methods and transaction activity. The reconciled summary is copied with these adjusted
- * totals and local-ledger flags, and the two helpers supply the event grouping prefix and the
- * cash-or-card tender filter.
+ * payment methods and transaction activity. Each event is labelled and valued once, by its kind,
+ * and the cash-and-card figures are all read from those rows. The reconciled summary is copied
+ * with these adjusted totals and local-ledger flags, and the helpers supply the event valuation,
+ * the event grouping prefix and the cash-or-card tender filter.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
         var eodSales = dedupedUnknownCloseSales.Where(sale =>
             sale.OriginServerOrderId is not > 0 || !voided.Contains(sale.OriginServerOrderId.Value)).ToArray();
         // summary excludes voided sales. eodSaleSummary keeps them, so its cash and card sales
-        // still include voided orders, and voids are subtracted separately as CashCardVoids in
-        // TotalTransactions.
+        // still include voided orders, and voids come off separately in TotalTransactions as
+        // negative event movements.
         var summary = OfflineReportSummaryReconciler.Reconcile(null, eodSales, now, true, zone);
         var eodSaleSummary = OfflineReportSummaryReconciler.Reconcile(null, dedupedUnknownCloseSales, now, true, zone);
         // The close date falls back to UpdatedUtc when ClosedAtUtc is missing. Only refunds on
@@ -96,29 +97,21 @@
         var salesAdjustments = todayEvents
             .Where(item => item.Kind == "refund" && todaysOrderIds.Contains(item.OrderId))
             .ToArray();
-        // Pay-ins and pay-outs use the event Amount, not its allocations.
-        var payIn = todayEvents
-            .Where(item => item.Kind == "pay_in")
-            .Sum(item => item.Amount);
-        var payOut = todayEvents
-            .Where(item => item.Kind == "pay_out")
-            .Sum(item => item.Amount);
-        // This sums only cash, card, credit or debit allocations for one event kind; other tender
-        // types are ignored.
-        decimal CashOnlyAmount(string kind) => todayEvents
-            .Where(item => item.Kind == kind)
-            .Sum(item => item.Allocations.Where(IsCashOrCardAllocation).Sum(part => part.Amount));
-        var voidValue = CashOnlyAmount("void");
+        // Every event is labelled and valued once here. The cash-and-card totals, the cash
+        // movement list, the activity rows and TotalTransactions all read these rows, so they
+        // cannot disagree about what a kind is worth or which way its money goes.
+        var movements = todayEvents.Select(DescribeMovement).ToArray();
+        // The totals are unsigned: a pay-out of 40 gives 40 here and -40 in the activity rows.
+        decimal MovementValue(params string[] kinds) => movements
+            .Where(row => kinds.Contains(row.Event.Kind))
+            .Sum(row => row.Value);
+        var payIn = MovementValue("pay_in");
+        var payOut = MovementValue("pay_out");
+        var voidValue = MovementValue("void");
+        var recallCollections = MovementValue("recall_collect");
+        // Returns are cash-or-card refund allocations plus cash-or-card recall refund allocations.
+        var returnValue = MovementValue("refund", "recall_refund");
         var allowanceEvents = todayEvents.Where(item => item.Kind is "recall_collect" or "recall_refund" or "recall_zero").ToArray();
-        var recallCollections = allowanceEvents
-            .Where(item => item.Kind == "recall_collect")
-            .Sum(item => item.Allocations.Where(IsCashOrCardAllocation)
-                .Sum(part => part.Amount));
-        // Returns are cash-or-card refund allocations plus cash-or-card recall refund allocations.
-        var returnValue = CashOnlyAmount("refund") + allowanceEvents
-            .Where(item => item.Kind == "recall_refund")
-            .Sum(item => item.Allocations.Where(IsCashOrCardAllocation)
-                .Sum(part => part.Amount));
         var adjustmentSales = salesAdjustments.Sum(item => item.Amount);
         var adjustmentTax = salesAdjustments.Sum(item => item.TaxAmount);
         var recallSales = allowanceEvents.Sum(item => item.RecallSalesDelta);
@@ -160,16 +153,16 @@
             InvoiceTotal = reportSales
         };
         // The time uses the current culture's "h:mm tt" form in the business zone.
-        var cashMovements = todayEvents
-            .Where(item => item.Kind is "pay_in" or "pay_out")
-            .Select(item =>
+        var cashMovements = movements
+            .Where(row => row.Event.Kind is "pay_in" or "pay_out")
+            .Select(row =>
             {
-                var occurred = TimeZoneInfo.ConvertTime(item.OccurredUtc, zone);
+                var occurred = TimeZoneInfo.ConvertTime(row.Event.OccurredUtc, zone);
                 return new CashMovementSummary(
                 occurred.ToString("h:mm tt", CultureInfo.CurrentCulture),
-                item.Kind == "pay_in" ? "Pay In" : "Pay Out",
-                item.Amount,
-                item.Note);
+                row.Label,
+                row.Value,
+                row.Event.Note);
             })
             .ToArray();
         // Sale rows from eodSaleSummary are kept as they are. One row is appended per event, with
@@ -177,32 +170,14 @@
         // event rows, so recall_zero, unknown kinds and events with no cash-or-card allocation
         // drop out.
         var transactionActivity = (eodSaleSummary.TransactionActivity ?? Array.Empty<TransactionActivitySummary>())
-            .Concat(todayEvents.Select(item =>
+            .Concat(movements.Select(row =>
             {
-                var signedAmount = item.Kind switch
-                {
-                    "pay_in" => item.Amount,
-                    "pay_out" => -item.Amount,
-                    "refund" or "void" or "recall_refund" => -item.Allocations.Where(IsCashOrCardAllocation).Sum(part => part.Amount),
-                    "recall_collect" => item.Allocations.Where(IsCashOrCardAllocation).Sum(part => part.Amount),
-                    _ => 0m
-                };
-                var label = item.Kind switch
-                {
-                    "pay_in" => "Pay In",
-                    "pay_out" => "Pay Out",
-                    "refund" => "Refund",
-                    "void" => "Void",
-                    "recall_collect" => "Recall Collection",
-                    "recall_refund" => "Recall Refund",
-                    _ => "Adjustment"
-                };
-                var occurred = TimeZoneInfo.ConvertTime(item.OccurredUtc, zone);
+                var occurred = TimeZoneInfo.ConvertTime(row.Event.OccurredUtc, zone);
                 return new TransactionActivitySummary(
                     occurred.ToString("MM/dd/yyyy", CultureInfo.CurrentCulture),
                     occurred.ToString("h:mm tt", CultureInfo.CurrentCulture),
-                    label,
-                    signedAmount);
+                    row.Label,
+                    row.SignedValue);
             })
             .Where(item => item.Amount != 0))
             .ToArray();
@@ -285,7 +260,7 @@
             OpenBusinessShiftCount = storeShifts.Count(entry => entry.Status.IsOpen),
             OpeningCash = shiftSummaries.Sum(entry => entry.OpeningCash),
             ClosingCash = shiftSummaries.Sum(entry => entry.ClosingCash ?? 0m),
-            TotalTransactions = eodSaleSummary.CashCardSales + recallCollections - voidValue - returnValue + payIn - payOut,
+            TotalTransactions = eodSaleSummary.CashCardSales + movements.Sum(row => row.SignedValue),
             TransactionActivity = transactionActivity,
             IsOfflineLocalSummary = false,
             LocalPendingTransactionCount = 0,
@@ -312,4 +287,37 @@
     /// </summary>
     internal static bool IsCashOrCardAllocation(AdjustmentAllocation item) =>
         (item.Type ?? "").Trim().ToLowerInvariant() is "cash" or "card" or "credit" or "debit";
+
+    /// <summary>
+    /// The single definition of what each event kind means for the cash-and-card flow. Pay-ins and
+    /// pay-outs are worth the event Amount, not its allocations; refunds, voids and recall money
+    /// are worth their cash-or-card allocations. Any other kind, including recall_zero and the
+    /// pending kinds, is worth nothing.
+    /// </summary>
+    private static LedgerMovement DescribeMovement(LocalEodAdjustment item) => item.Kind switch
+    {
+        "pay_in" => new LedgerMovement(item, "Pay In", item.Amount, false),
+        "pay_out" => new LedgerMovement(item, "Pay Out", item.Amount, true),
+        "refund" => new LedgerMovement(item, "Refund", CashOrCardAmount(item), true),
+        "void" => new LedgerMovement(item, "Void", CashOrCardAmount(item), true),
+        "recall_collect" => new LedgerMovement(item, "Recall Collection", CashOrCardAmount(item), false),
+        "recall_refund" => new LedgerMovement(item, "Recall Refund", CashOrCardAmount(item), true),
+        _ => new LedgerMovement(item, "Adjustment", 0m, false)
+    };
+
+    /// <summary>
+    /// Sums only the cash, card, credit or debit allocations of one event; other tender types are
+    /// ignored.
+    /// </summary>
+    private static decimal CashOrCardAmount(LocalEodAdjustment item) =>
+        item.Allocations.Where(IsCashOrCardAllocation).Sum(part => part.Amount);
+
+    /// <summary>
+    /// One adjustment event with its report label and worth. Value is the amount before direction
+    /// is applied; SignedValue is negative when the money goes out.
+    /// </summary>
+    private sealed record LedgerMovement(LocalEodAdjustment Event, string Label, decimal Value, bool IsOutflow)
+    {
+        public decimal SignedValue => IsOutflow ? -Value : Value;
+    }
 }
